The aggregator sorts a composite model's reference contexts by kind, but nothing tells a view whether the model is referenced at all. A view that wants to show "no references", or hide the whole section, has to watch every sorted collection and combine their states. Offer a bindable, read-only `HasReferencers` that is true while any context is filed and announces its changes. Existing collections and notifications stay as they are.

Filing a context today does two things: the context is added to the collection for its kind, and `m_mapReferenceContextToCollection` records which collection that was. Taking it out reverses both. The dictionary therefore already knows whether anything is filed, whatever the kind, but it is protected and announces nothing. A view is left to gather the answer from the separate collections, and it has to be extended whenever another kind gets a collection of its own.

I want `HasReferencers` to follow the dictionary, because that is the one place where all kinds meet. Adding up the collections would mean listening to each of them and repeating the list of kinds in another spot. A getter that only computes `Count > 0` would give the right value but leave bindings stale, so I keep the value in a field and let the setter call `NotifyPropertyChanged` only when it really differs. The setter is protected, since the answer follows from registration and outside code has no business assigning it.

Take an empty aggregator and two contexts, A and B. Under the present lines, filing A puts one entry in the dictionary and the only signal comes from the collection that received it. Under the new lines, the same step also turns `HasReferencers` from false to true with one notification. Filing B brings the dictionary to two entries and raises nothing further. Taking A out leaves one entry, so the value stays true; taking B out leaves none, so it becomes false and is announced once. The assignment comes after both the collection and the dictionary have been updated, so a handler that reacts to the notification finds them already in step with it.

One case deserves care. A context that moves between kinds is probably taken out and filed again, so when it is the only one, the value goes to false and straight back to true, with two notifications. I accept that: at that moment the collections really are empty, and the final value is right. Suppressing it would need some notion of a move in progress, which is a lot of machinery for a short blip. The dictionary also holds a single entry per context, so the answer assumes that two referencers do not share one context instance; that still has to be checked. A context whose top context fits no collection gets no entry and does not count, and the property's comment should say so.

`CompositeModel` creates the aggregator with `new ReferencesAggregator(this)`, and that call needs no change. Contexts filed during construction are announced before anyone can subscribe, so the getter has to be correct on first read, which the stored field ensures. A test should pin down the initial false, the single notification on the first filing, silence on the second, the return to false only after the last removal, and a true value after a lone context changes kind.

@@ -208,6 +208,28 @@
         /// TopContext already holds the new value.
         /// </summary>
         protected Dictionary<ReferenceContext, IFWObservableCollectionEx<ReferenceContext>> m_mapReferenceContextToCollection = new Dictionary<ReferenceContext, IFWObservableCollectionEx<ReferenceContext>>();
+
+        protected bool m_bHasReferencers;
+        /// <summary>
+        /// True while at least one context is filed in any of the collections, whatever its kind.
+        /// A context whose TopContext matches no collection does not count. When the only filed
+        /// context moves to another collection, the value turns false and then true again, because
+        /// the context is taken out before it is filed anew.
+        /// </summary>
+        public bool HasReferencers
+        {
+            get { return m_bHasReferencers; }
+            // Only registration and unregistration decide this value, so it cannot be assigned
+            // from outside. Nothing is raised when the value stays the same.
+            protected set
+            {
+                if (m_bHasReferencers != value)
+                {
+                    m_bHasReferencers = value;
+                    NotifyPropertyChanged("HasReferencers");
+                }
+            }
+        }
 
         /// <summary>
         /// The composite model must not be null, since it is dereferenced at once and again in
@@ -380,6 +402,8 @@
                     // The dictionary entry is what UnregisterReferenceContext relies on. Without
                     // it the context could not be removed once its TopContext changes.
                     m_mapReferenceContextToCollection[refReferenceContext] = refCollection;
+                    // Set last, so handlers of the notification find the context already filed.
+                    HasReferencers = true;
                 }
             }
         }
@@ -401,6 +425,9 @@
                     IFWObservableCollectionEx<ReferenceContext> refCollection = m_mapReferenceContextToCollection[refReferenceContext];
                     refCollection.Remove(refReferenceContext);
                     m_mapReferenceContextToCollection.Remove(refReferenceContext);
+                    // The dictionary covers all collections, so it is empty only when the last
+                    // filed context of any kind is gone.
+                    HasReferencers = m_mapReferenceContextToCollection.Count > 0;
                 }
             }
         }
